When the overnight scan fails or is stopped partway, that night's cleanup is lost. The occurrence stays marked as done although nothing was deleted, so a later run for the same occurrence refuses to start. A scan that doesn't finish should leave its occurrence available for the next run, and the caller should still see the same failure or cancellation. Once cleaning has begun, an error should keep the occurrence claimed as it does today. Giving an occurrence back, including after a refused cleanup, must also never wipe out a newer occurrence that another run has claimed in the meantime.

The runner claims an occurrence before it does any work. Inside one ledger call it checks whether `LastOccurrence` is already at or past the occurrence, and if not it writes the new value and remembers the old one in `previous`. That order is right, because it stops two runs from scanning for the same night. The trouble is what happens to the claim when the work never gets done.

At present only one path gives the claim back: the branch where the cleanup is refused because another task is busy. The scan sits between the claim and that branch as a bare await. If `ScanAsync` throws, or the token is cancelled while it works, the exception leaves the method and the ledger still says the night is done. The reason given for handing back after a refusal, that nothing was touched, holds just as well for an unfinished scan, since deletion only starts with `ExecuteAsync`.

Take an occurrence of 10 March 02:00 with `previous` at 9 March 02:00, and a scan that throws at 02:05. Under the present lines `LastOccurrence` stays at 10 March, so a run at 09:00 finds `done >= occurrence` true, gets `(null, false)` and does nothing. With the new lines the failure puts 9 March back, the 09:00 run finds the comparison false, claims 10 March again and scans.

The hand-back has a weakness of its own that matters more once it is used in two places. It writes `previous` without looking at what the ledger holds by then. Suppose the 10 March run drags on, another process claims 11 March, and the first run is then refused. Today the ledger goes from 11 March back to 9 March, and a further run for 11 March would start although that night is already claimed. The new check sees that 11 March is later than 10 March and leaves the ledger alone. It happens inside the same `Ledger` call as the write, so it is made on the value actually being replaced. I compare with "later than" rather than "equal to" because only a newer claim is a reason to hold off, and it mirrors the ordering the claim already uses.

I considered one try block around both the scan and the cleanup, handing back on any exception. I don't want that: a cleanup that throws halfway may already have deleted files, and treating that night as untouched would be wrong. Claiming only after the scan is no better, because two runs could then scan side by side, which is exactly what the early claim prevents. So the guard covers the scan alone. A small generic wrapper does this without restructuring the rest of the method, and because the scan is invoked inside its try block, a scanner that throws before returning a task is covered too.

The exception is rethrown with a plain `throw`, so the caller gets the same failure or cancellation as now. The app resolves this runner from its services and casts the outcome to an int, so I add no new outcome value and don't turn a failure into a normal return. `LastRunAt` keeps the time of the failed attempt, as it already does after a refusal. A scan that fails every time is tried once per invocation, with no loop inside the runner.

Two comments need to follow. The one above the claim says a retried invocation must not produce a second scan, which stops being true after an unfinished one, and the one beside `previous` mentions only the refused cleanup. One limit remains: if the process is killed outright, no catch block runs and the claim stays.

Tests should use a scanner that throws on its first call and works on its second, and check that the exception surfaces and that the second run for the same occurrence completes. The same check with a cancelled token is worth having. A cleanup engine that throws should leave the occurrence claimed. Finally, a refused cleanup during which a later occurrence is written to the ledger should leave that later value in place.

@@ -83,7 +83,9 @@
         }
 
         // Claim this occurrence before doing anything else. A Stop/Start, a manual run arriving
-        // just as the trigger fires, or a retried invocation must not produce a second scan.
+        // just as the trigger fires, or a retried invocation must not produce a second scan. The
+        // exception is a run that ended before any file could be touched: it hands its claim back,
+        // so a later run may scan for the same occurrence again.
         DateTime? previous = null;
         // The check and the write happen inside one call, under the file's lock when there is a
         // file, so two runs cannot both see the occurrence as unclaimed.
@@ -92,8 +94,8 @@
             if (ledger.LastOccurrence is { } done && done >= occurrence)
                 return (null, false);
 
-            // Kept so the claim can be undone later if the cleanup is refused; null means no
-            // occurrence had been claimed before.
+            // Kept so the claim can be undone later if the scan doesn't finish or the cleanup is
+            // refused; null means no occurrence had been claimed before.
             previous = ledger.LastOccurrence;
             return (ledger with { LastOccurrence = occurrence, LastRunAt = started }, true);
         });
@@ -133,9 +135,11 @@
 
         // File age is measured against UTC now. The occurrence, by contrast, uses local time, so
         // age checks do not shift across a DST change.
-        var scan = await scanner.ScanAsync(categories,
-            new TempScanOptions(minimumAge, _time.GetUtcNow().UtcDateTime), progress: null,
-            cancellationToken);
+        var scan = await ScanOrHandBackAsync(
+            async () => await scanner.ScanAsync(categories,
+                new TempScanOptions(minimumAge, _time.GetUtcNow().UtcDateTime), progress: null,
+                cancellationToken),
+            occurrence, previous);
 
         var result = await cleanup.ExecuteAsync(
             new CleanupRequest(scan.EligibleFiles, categories, minimumAge), progress: null,
@@ -145,9 +149,7 @@
         // cleanup isn't skipped because another task was busy.
         if (result.BlockedByAnotherCleanup)
         {
-            // Puts back the earlier LastOccurrence, so the next run finds this occurrence
-            // unclaimed and tries it again. LastRunAt keeps this attempt's time.
-            Ledger(ledger => (ledger with { LastOccurrence = previous }, true));
+            HandBackClaim(occurrence, previous);
             RecordSkip(started,
                 "Another PC Care task (a cleanup or a security scan) was running, so the scheduled" +
                 " cleanup didn't run this time. No files were touched.");
@@ -159,6 +161,33 @@
         history.Append(HistoryMapping.FromCleanup(result, HistoryEntryKind.ScheduledCleanup, scan));
         return ScheduledRunOutcome.Completed;
     }
+
+    /// <summary>
+    /// Runs the scan and, if it fails or is cancelled, hands the occurrence back before the
+    /// exception goes on to the caller. Only the scan belongs in here: a cleanup that throws may
+    /// already have deleted files, so its occurrence stays claimed.
+    /// </summary>
+    private async Task<TScan> ScanOrHandBackAsync<TScan>(
+        Func<Task<TScan>> scan, DateTime occurrence, DateTime? previous)
+    {
+        try
+        {
+            return await scan();
+        }
+        catch
+        {
+            HandBackClaim(occurrence, previous);
+            throw;
+        }
+    }
+
+    // Puts back the earlier LastOccurrence, so the next run finds this occurrence unclaimed and
+    // tries it again. LastRunAt keeps this attempt's time. If another run has claimed a newer
+    // occurrence in the meantime, that claim stands and the ledger is left as it is.
+    private void HandBackClaim(DateTime occurrence, DateTime? previous) =>
+        Ledger(ledger => ledger.LastOccurrence is { } latest && latest > occurrence
+            ? (null, false)
+            : (ledger with { LastOccurrence = previous }, true));
 
     // Runs the closure under the shared file's lock, or against the in-memory ledger when no file
     // was given. Returns whether the closure asked for a write.
